Listing the subkeys of a registry key today means creating a RegistryKeyEnumerator, writing your own Next/KeyName loop, and leaving the native search handle open until the garbage collector finalizes the enumerator. Add a one-call way to get all subkey names under a key as a string array. It should close the search handle before returning and report a missing key the same way the enumerator does.

The enumeration support in this class is a thin wrapper over three internal imports: RegEnumKeyFirst, RegEnumKeyNext and RegEnumKeyClose. The only public entry point is RegistryKeyEnumerator. Its constructor opens the search and throws if the returned handle is 0. Next fills a 1024-character StringBuilder. The handle is closed only in the finalizer, since there is no explicit close. Every caller that just wants the list of subkeys has to write the same loop. Each of those loops leaves a native search handle alive until some later garbage collection. On a device that is a real resource held for an unpredictable time.

I want a static helper, GetSubKeyNames(hKeyRoot, ptszSubKey), that returns string[]. One option is to build it on RegistryKeyEnumerator, but then the handle would still be released only by the finalizer, which is the awkward part. I could instead add an explicit close to the enumerator, but that changes the class's lifecycle. It also isn't needed for the common "give me all names" case. So the helper calls the three internal imports directly. It opens the search, loops on RegEnumKeyNext, and calls RegEnumKeyClose in a finally block. The handle is then released even if building the list throws. RegistryKeyEnumerator stays exactly as it is, so existing users are unaffected.

For consistency, a zero handle from RegEnumKeyFirst throws the same Exception with the same message the enumerator uses: "Enumeration Initialization failed. Key or Subkey does not exist." Callers can then treat both paths alike. The buffer is the same 1024-character StringBuilder passed with its Capacity, matching how Next calls the native function. Each name is copied out with ToString before the next call overwrites the buffer. I collect into an ArrayList rather than a generic list, because the file otherwise sticks to basic types and ArrayList is available on every framework profile this might target. That needs a using System.Collections line at the top. The result is converted with ToArray(typeof(string)).

Edge cases: a key that exists but has no subkeys gives an empty array, not null, because the loop never runs. A missing key throws before any allocation, and there is no handle to close. A test should cover a key with known subkeys, an existing key with none, and a nonexistent path. It should check the order, the empty array, and the exception message.

Take HKEY_LOCAL_MACHINE with a subkey holding children "A" and "B". Today a caller constructs the enumerator and calls Next twice to read "A" and "B". A third Next returns false, and the handle remains open until finalization. With the new method, GetSubKeyNames(0x80000002, that path) returns { "A", "B" }, and RegEnumKeyClose has already run on the handle. For a nonexistent path, both the enumerator constructor and the new method throw the same Exception.

@@ -4,6 +4,7 @@
  **/
 
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -103,6 +104,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the names of all subkeys directly under the given key, in the order the
+        /// native enumeration reports them. The search handle is closed before returning.
+        /// </summary>
+        public static string[] GetSubKeyNames(UInt32 hKeyRoot, string ptszSubKey)
+        {
+            UInt32 searchHandle = RegEnumKeyFirst(hKeyRoot, ptszSubKey);
+            if (searchHandle == 0)
+            {
+                throw new Exception
+                ("Enumeration Initialization failed. Key or Subkey does not exist.");
+            }
+
+            ArrayList names = new ArrayList();
+            StringBuilder keyName = new StringBuilder(1024);
+            try
+            {
+                while (RegEnumKeyNext(searchHandle, keyName, (UInt32)keyName.Capacity))
+                {
+                    names.Add(keyName.ToString());
+                }
+            }
+            finally
+            {
+                RegEnumKeyClose(searchHandle);
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
         #endregion
 
         #region Imports
